On the main screen's mouse settings, going back to the defaults or to the startup values is all or nothing. Someone who has tuned the file wheel and drag actions and only wants the folder click back to its default loses the other choices too. It should be possible to reset or restore any chosen subset of the five mouse settings and leave the rest exactly as the user set them. The existing full reset and full restore must keep working as they do today, and saved settings must not change shape.

Today Reset passes the Default snapshot to Set, and Restore passes Startup. Set then calls Reset on all five children in a row: FolderClick, FileClick, Drag, FolderWheel and FileWheel. Nothing in that path lets a caller say which of them it means. The only choice is which snapshot to copy from, so every use of either method overwrites everything the user has on this screen.

The cause is therefore in Set, not in the children. Each child already has its own Reset that takes its counterpart, so copying one setting on its own is something the code can do. What is missing is a way to carry the selection from the public methods down to those five calls. The snapshots are private, so code outside the class cannot work around this by calling FolderClick.Reset with the right source itself.

A concrete case: a user changes FolderClick and FileWheel, then wants only the folder click back at its default. Under the present lines the only call is Reset(), which puts both back, and the FileWheel choice is gone. With a selection, Reset(MainMouseOptionItems.FolderClick) copies Default.FolderClick into FolderClick and never touches FileWheel. Asking for FolderClick | FileWheel gives the value 17 and copies those two, leaving FileClick, Drag and FolderWheel alone.

I want the selection to be a flags enum. One alternative is a pair of methods per child, such as a reset and a restore for the folder click and so on, but that makes ten methods and still offers no way to treat two settings in one call. Another is exposing Default and Startup so callers can copy what they like, but that gives away the snapshots, which other code could then modify, and spreads the pairing of child and counterpart outside Set. A flags value keeps the pairing in one place and covers both single settings and combinations.

The parameterless Reset() and Restore() have to stay. The options view model calls both of them without arguments, and those calls must still put back all five settings. I could give a single method a default argument, but separate overloads are the safer form: a reference to Reset as a parameterless delegate, if one exists elsewhere, keeps converting. The parameterless versions simply delegate with All, which is the combination of the five flags, so the full operation runs through the same path as the partial one.

The constructor also goes through Set, and it needs the complete copy, because a new instance has to start from the startup values in every setting. It passes All as well. I prefer saying so at the call to leaving a second, one-argument Set around, since two copies of the five child calls would be an easy way for the full and partial paths to drift apart. The constructor's own parameters do not change, so building the object from a defaults and a startup instance works as before.

The edge cases follow from the flags. None selects nothing, so Set reaches the five checks and passes them all by without changing a value; that is a sensible reading of an empty selection and needs no exception. Bits outside the five known flags match no check and are ignored. A null source still returns before any of this, so asking for a subset on an instance made without snapshots leaves every value as it is, the same as a full reset does there.

Saved data should not be affected. The selection is only ever a method argument and is never held in a field or property, so there is nothing new for the JSON serializer to write or read. The child objects also stay the same instances, because I still copy into them through their own Reset and never replace them, which probably matters to anything in the view that is bound to them. The order of the copies stays the same too.

One maintenance trap grows slightly. The comment inside Set already warns that a new member must be copied there or it will be skipped. From now on a new member also needs its own flag, and that flag has to be part of All, otherwise a full reset would silently miss it. I want that comment to say so. The description at the top of the file should mention the selection as well, since it currently speaks of Reset and Restore as copying a snapshot back without qualification.

Tests should build an instance from two snapshots that differ in every child, then change all five. Reset with only FolderClick must bring back that one default and leave the other four changed values in place, and the same check should run for each flag in turn, since a mismatched flag and child is the likeliest slip. Restore with two flags combined should take exactly those two from the startup snapshot. Reset() and Restore() must still put back all five, and None must change nothing. Buttons that offer the partial operations are separate work in the options screen.

@@ -3,13 +3,30 @@
  * keeps two snapshots that are left out of JSON: the defaults and the values at startup. The
  * two-argument constructor loads the startup values. Reset and Restore copy one snapshot back in
  * through Set, which passes each child its counterpart, so the five child objects stay the same
- * instances.
+ * instances. Both also accept a MainMouseOptionItems value, which limits the copy to the chosen
+ * settings; without it all five are copied.
  */
+using System;
 using Common;
 using Newtonsoft.Json;
 
 namespace ThumbViewer.ViewModels
 {
+	/// <summary>
+	/// 初期化・復元の対象とするマウス操作設定
+	/// </summary>
+	[Flags]
+	internal enum MainMouseOptionItems
+	{
+		None = 0,
+		FolderClick = 1 << 0,
+		FileClick = 1 << 1,
+		Drag = 1 << 2,
+		FolderWheel = 1 << 3,
+		FileWheel = 1 << 4,
+		All = FolderClick | FileClick | Drag | FolderWheel | FileWheel
+	}
+
 	/// <summary>
 	/// メイン画面マウス操作アクション設定
 	/// </summary>
@@ -52,7 +69,7 @@
 
 			// The instance starts from the startup snapshot, not the defaults, and Restore later
 			// returns to this same state.
-			Set(startup);
+			Set(startup, MainMouseOptionItems.All);
 		}
 
 		/// <summary>
@@ -60,7 +77,16 @@
 		/// </summary>
 		public void Reset()
 		{
-			Set(Default);
+			Reset(MainMouseOptionItems.All);
+		}
+
+		/// <summary>
+		/// 指定した設定だけを初期化する。
+		/// </summary>
+		/// <param name="items">対象の設定</param>
+		public void Reset(MainMouseOptionItems items)
+		{
+			Set(Default, items);
 		}
 
 		/// <summary>
@@ -68,14 +94,24 @@
 		/// </summary>
 		public void Restore()
 		{
-			Set(Startup);
+			Restore(MainMouseOptionItems.All);
+		}
+
+		/// <summary>
+		/// 指定した設定だけを復元する。
+		/// </summary>
+		/// <param name="items">対象の設定</param>
+		public void Restore(MainMouseOptionItems items)
+		{
+			Set(Startup, items);
 		}
 
 		/// <summary>
 		/// プロパティを設定する。
 		/// </summary>
 		/// <param name="source">コピー元</param>
-		private void Set(MainMouseOptionViewModel source)
+		/// <param name="items">コピー対象の設定</param>
+		private void Set(MainMouseOptionViewModel source, MainMouseOptionItems items)
 		{
 			// A null source leaves every value unchanged. This happens when Reset or Restore is
 			// called on an instance built by the empty constructor, because both snapshots are
@@ -85,13 +121,28 @@
 				return;
 			}
 
-			// A member added to the class must also be copied here, or Reset and Restore will skip
-			// it.
-			FolderClick.Reset(source.FolderClick);
-			FileClick.Reset(source.FileClick);
-			Drag.Reset(source.Drag);
-			FolderWheel.Reset(source.FolderWheel);
-			FileWheel.Reset(source.FileWheel);
+			// A member added to the class must also be copied here and get its own flag in
+			// MainMouseOptionItems, included in All, or Reset and Restore will skip it.
+			if (items.HasFlag(MainMouseOptionItems.FolderClick))
+			{
+				FolderClick.Reset(source.FolderClick);
+			}
+			if (items.HasFlag(MainMouseOptionItems.FileClick))
+			{
+				FileClick.Reset(source.FileClick);
+			}
+			if (items.HasFlag(MainMouseOptionItems.Drag))
+			{
+				Drag.Reset(source.Drag);
+			}
+			if (items.HasFlag(MainMouseOptionItems.FolderWheel))
+			{
+				FolderWheel.Reset(source.FolderWheel);
+			}
+			if (items.HasFlag(MainMouseOptionItems.FileWheel))
+			{
+				FileWheel.Reset(source.FileWheel);
+			}
 		}
 	}
 }
